The agent's config file is not safe against a save being interrupted or read mid-write. The service reloads the config every cycle while the settings window may be saving it. If a load ever meets a half-written, empty or broken file, it quietly falls back to defaults and writes them over the file. That loses the agent token, the Postgres list and the machine id, and the agent starts reporting under a new identity. Saves should be all-or-nothing. The previous good config should be kept, and a broken file should be set aside rather than destroyed.

Right now `Save` writes the file straight into place with `File.WriteAllText(ConfigPath, ...)`. That call truncates `config.json` first and then writes the new text. `Load` reads the same path with `File.ReadAllText` and deserializes it. Any exception, such as a `JsonException`, is caught and turns into `new()`, and a JSON `null` also becomes `new()` through `?? new()`. The defaults have an empty `MachineId`, so `Load` makes a fresh id and calls `Save`, and that write lands over whatever was on disk. The comment above the read says as much: a corrupt file gets overwritten with defaults.

This matters more than it looks because of how the agent uses the config. The worker loop calls `AppConfig.Load()` on every cycle, and the settings form builds a config and saves it, probably from a separate process. If the service reads while the form is mid-write, it can see a truncated file, which is a JSON parse failure. From there it defaults and saves, and the token the user just typed is replaced by an empty string. Take a file that has been cut off after `{"BackendUrl": "…", "AgentToken": "pssyam_x"`. Today that load gives `AgentToken` "", an empty `Postgres` list, and a new `MachineId` such as "WEB01-3f9a2c1b", and all of that is written back to disk. The discover and update calls send `cfg.MachineId`, so the machine then appears under a new id.

The fix has two halves. Writes have to be atomic, and a load that finds a bad file needs somewhere better to go than defaults. For the write, I serialize into `config.json.tmp` through a `FileStream` and call `Flush(flushToDisk: true)`, so the bytes are on disk before anything points at them. I then swap the temp file in with `File.Replace`, which also keeps the file being replaced as `config.json.bak`. On the very first save there is nothing to replace, so a plain `File.Move` puts the temp file in place. `JsonSerializer.Serialize(Stream, ...)` writes UTF-8 without a BOM, just as `File.WriteAllText` did, so the stored format and content stay byte-for-byte the same for the backend and for older readers.

I considered simply retrying the read in `Load` a few times when parsing fails. That only makes the window smaller. It does nothing when the file really is damaged, for example by a power cut after truncation, and it still ends with defaults being written over the user's settings. A backup copy gives `Load` a real fallback, and `File.Replace` produces that copy as part of the swap.

Replacing a file that another process has open only works if the reader allowed deletion. `File.ReadAllText` opens with `FileShare.Read` only, so a concurrent `File.Replace` could fail with a sharing violation. Reads therefore go through a small helper that opens with `FileShare.ReadWrite | FileShare.Delete` and deserializes straight from the stream. The stream overload skips a UTF-8 BOM the way `ReadAllText` did. The helper returns null for a missing file, for JSON `null`, and for anything that throws, which is the same set of cases the old code turned into defaults.

`Load` then works like this. If the main file exists but does not read, it is moved aside to `config.json.corrupt`, overwriting any older one, and `config.json.bak` is tried instead. When the backup reads, its token, Postgres list and `MachineId` come back and are saved as the new main file. The order matters here. If I saved while the broken main file was still in place, `File.Replace` would rotate the broken file into `.bak` and destroy the only good copy. So saving is allowed only after the move succeeds. If the move fails, `Load` returns the recovered or default config in memory and leaves the disk alone until a later load can deal with it.

Only when neither file reads do defaults apply. The blank-`MachineId` rule then works exactly as before: make an id with `MakeMachineId` and save it. A missing file on first run still produces defaults plus a saved id, and the folder is still created by `Directory.CreateDirectory` before the temp file is written.

There is one behaviour change a caller could notice. A file holding JSON `null`, or one that does not parse, no longer becomes defaults at once. It is set aside and the backup is preferred. That is what the task asks for, and the comment above the read needs rewriting to match. The public surface stays as it is: `Load`, `Save`, `ConfigPath` and `DataDir` keep their signatures. The log directory under `DataDir` is untouched, and the new paths are private. Three extra files can now appear in the data folder: `.bak`, `.corrupt`, and briefly `.tmp`.

There are edge cases. Two processes saving at exactly the same moment both use the same temp name. `FileShare.None` makes the second one throw, which `Load` already swallows around its own save. The form's save would surface the error much as a failed `WriteAllText` does today. A temp file left behind by a crash is harmless, because `FileMode.Create` truncates it on the next save. `File.Replace` needs source and target on the same volume, and here they share a folder.

Tests should pin down the following. Saving twice leaves the first content in the backup. A main file of "{" with a good backup loads the backup's `AgentToken` and `MachineId`, leaves the broken text in the corrupt file, and rewrites the main file from the backup. With both files broken, the result is defaults with a fresh id. A file holding "null" follows the same recovery path.

@@ -24,6 +24,10 @@
 }
 
 /// <summary>ค่าตั้งค่า agent — เก็บที่ %ProgramData%\SyneDor\config.json</summary>
+/// <remarks>
+/// Saves are atomic (temp file, then swap). The file replaced by a save is kept as config.json.bak,
+/// and Load falls back to it when config.json cannot be read.
+/// </remarks>
 public class AppConfig
 {
     public string BackendUrl { get; set; } = AppInfo.DefaultBackend;
@@ -49,23 +53,61 @@
     public static string DataDir =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SyneDor");
     public static string ConfigPath => Path.Combine(DataDir, "config.json");
+    private static string BackupPath => ConfigPath + ".bak";
+    private static string CorruptPath => ConfigPath + ".corrupt";
+    private static string TempPath => ConfigPath + ".tmp";
 
     public static AppConfig Load()
     {
-        AppConfig c;
-        // A missing file, a file holding JSON null, or unparsable JSON all give defaults. Defaults
-        // have an empty MachineId, so the save below then overwrites a corrupt file with defaults.
-        try { c = File.Exists(ConfigPath) ? (JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(ConfigPath)) ?? new()) : new(); }
-        catch { c = new(); }
+        // An unreadable file (bad JSON, JSON null, empty) is never overwritten in place. It is moved
+        // aside to config.json.corrupt and the copy kept by the last save (config.json.bak) is used.
+        // Only when neither gives a config (or no file exists) do defaults apply.
+        var c = TryRead(ConfigPath);
+        var needSave = false;
+        var canSave = true;
+        if (c is null && File.Exists(ConfigPath))
+        {
+            // If the move fails the broken file is still in place; saving then would rotate it
+            // over the good backup, so the disk is left alone until a later load.
+            try { File.Move(ConfigPath, CorruptPath, overwrite: true); needSave = true; }
+            catch { canSave = false; }
+            c = TryRead(BackupPath);
+        }
+        c ??= new();
         // ถ้ายังไม่เคยมี machine id → สุ่มเอง + เก็บ
-        if (string.IsNullOrWhiteSpace(c.MachineId)) { c.MachineId = MakeMachineId(); try { c.Save(); } catch { } }
+        if (string.IsNullOrWhiteSpace(c.MachineId)) { c.MachineId = MakeMachineId(); needSave = true; }
+        if (needSave && canSave) { try { c.Save(); } catch { } }
         return c;
     }
     public void Save()
     {
         // The folder may not exist on first save. This call does nothing when it already exists.
         Directory.CreateDirectory(DataDir);
-        File.WriteAllText(ConfigPath, JsonSerializer.Serialize(this, JsonOpts));
+        // Write the whole file under a temp name and flush it to disk before swapping it in, so a
+        // reader (the service reloads every cycle) sees the old file or the new one, never half.
+        using (var fs = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(fs, this, JsonOpts);
+            fs.Flush(flushToDisk: true);
+        }
+        // The file being replaced becomes config.json.bak, the copy Load falls back to.
+        if (File.Exists(ConfigPath)) File.Replace(TempPath, ConfigPath, BackupPath, ignoreMetadataErrors: true);
+        else File.Move(TempPath, ConfigPath);
+    }
+
+    /// <summary>
+    /// Reads one config file; null when it is missing, holds JSON null, or cannot be read/parsed.
+    /// Opened with delete sharing so a concurrent Save can still swap the file.
+    /// </summary>
+    private static AppConfig? TryRead(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            return JsonSerializer.Deserialize<AppConfig>(fs);
+        }
+        catch { return null; }
     }
     private static string MakeMachineId()
     {
